The job selection control lets code read the selected rows as a collection, but assigning that collection always throws NotSupportedException. Callers have to alter the list's own collection item by item, and listeners hear about every intermediate state. Assigning should replace the whole selection, with null or an empty collection clearing it. Entries that are not in the list should be passed over. Listeners should get a single selection change notification once the new selection is in place, and none if nothing changes. Selection changes made by the user should be reported as they are today.

The SelectedItems property on this view has a setter in name only. Its body is a comment and a throw of NotSupportedException, and the comment sends callers to the list's own collection, the one the getter returns. The class declares itself an ISelectionProvider, so code that works with that interface probably expects to be able to set a selection as well as read one. Here it can only do so by reaching into a live collection that belongs to a control.

That detour has a cost beyond awkwardness. The list_SelectionChanged handler forwards every change of the list straight to the view's SelectionChanged event, with the current SelectedItems as payload. A caller who turns one selection into another through the collection makes one call per row, and every listener is told after each of them. A listener that loads details or enables a button then acts on selections nobody asked for.

Take a list that allows several selected rows, holds A, B and C, and has A and B selected. Assigning a collection of B and C ends in NotSupportedException today, with A and B still selected. Doing it by hand, removing A and then adding C, gives two SelectionChanged events, the first of them reporting only B. What I want is that the assignment works and listeners get one event, reporting B and C.

So the setter hands its value to a private method that replaces the selection, and the handler learns to hold back while that method runs. Two boolean fields carry the state: one says a replacement is in progress, the other that the list has reported a change in the meantime. The raising of the event moves into a small method of its own, so that the ordinary path and the replacement path send exactly the same arguments.

The simplest alternative is to clear the list's collection and add each new item. It has two faults. A caller may well pass the very collection it got from the getter, and clearing that would empty the input before it is read. It would also deselect and reselect rows that are in both selections. I therefore copy both the wanted and the current items first and work out what has to go and what has to come.

Computing the difference also answers when to stay silent. If nothing is to be removed and nothing added, the method returns before it touches the list, so assigning the present selection to itself raises no event. With A and B selected and B and C assigned, the removed items are A alone and the added items C alone. The list reports twice, the handler only notes that something happened, and one event follows.

Selections of zero or one item need their own branch. A list restricted to a single selected row probably refuses changes to its SelectedItems collection, while setting SelectedItem is fine in any mode. Using SelectedItem for these small cases means the setter works for the common single row whatever mode the markup chooses. I have not tied the code to the selection mode itself, because the size of the wanted selection is enough to choose the route.

There is a trap in that branch. With A and B selected, the list's SelectedItem is typically already A. Assigning A again is then no change for the property, and B stays selected. So the method sets SelectedItem to null first and to A afterwards. Under the new code, assigning a collection of just A leaves only A selected, and the intermediate empty state is not forwarded through this view's event. Anything bound directly to the list's SelectedItem could still see the brief null, which has to be checked against the markup.

Input that does not fit the list needs a defined meaning. Entries the list does not hold are filtered out, and repeated entries count once. I prefer that to handing unknown objects to the control and depending on how it treats them. The consequence is that assigning before the rows have arrived selects nothing, and a collection made up only of unknown entries clears the selection. Null clears as well, as an empty collection does, since both say that nothing is to be selected.

If a caller assigns several items to a list that permits only one, the list's own exception should reach the caller. Quietly picking the first item would hide a mistake. What must not happen is that the view stays mute afterwards, so the in-progress field is reset in a finally block. The event is raised after that block, which also means that a listener may assign a new selection from within its handler without its own notification being swallowed.

For user selection nothing changes. When no replacement is running, the handler goes straight on to the same null check and the same SelectionEventArgs built from SelectedItems. Code that already edits the collection from the getter keeps getting an event for each change, because only the setter turns on the holding back. The one difference for existing callers is that an assignment which used to throw now takes effect.

The container registers this class for ISelectDMSJobDialogView with no injection members, and the constructor keeps its empty parameter list, so creating the view is unaffected. Two comments need care: the one in the setter becomes false and has to go, and the summary at the top of the file should mention that the selection can be assigned. The method uses generic lists, so System.Collections.Generic joins the imports. The query operators come from System.Linq, which is imported already.

Tests should pin the count and the content of the events as well as the final selection. The useful cases are A and B to B and C, A and B to A alone, any selection to null, the same selection again with no event, and the getter's own collection passed back in. One with an unknown entry beside a known one belongs there too. The order of the result deserves no strict check in the multiple case, since rows that stay selected are left in place and new ones are added after them.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the DMS job selection control, plus a value converter that picks row icons. The
  * control exposes its DataContext as Model and forwards the list's selection changes as
- * SelectionChanged events. A double-click on a row becomes a DefaultAction event carrying the
+ * SelectionChanged events. Assigning SelectedItems replaces the whole selection and sends at most
+ * one such event. A double-click on a row becomes a DefaultAction event carrying the
  * selected item. The converter maps a path entity to the server, folder or required-folder icon,
  * or to a per-type image in the Unity.Common assembly.
  */
 using FendeVel.Unity.Common;
 using FendeVel.Unity.Repository;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,13 @@
 	/// </summary>
 	public partial class SelectDMSJobDialogView : UserControl, ISelectDMSJobDialogView, ISelectionProvider
 	{
+		// True while ReplaceSelection is changing the list; list_SelectionChanged then only records
+		// that a change took place.
+		private bool replacingSelection;
+
+		// Set when the list reported a change during a replacement.
+		private bool selectionChangePending;
+
 		public SelectDMSJobDialogView()
 		{
 			this.InitializeComponent();
@@ -56,6 +65,54 @@
 			{
 				list.SelectedItem = value;
 			}
+		}
+
+		/// <summary>
+		/// Makes the given items the whole selection of the list and raises SelectionChanged once
+		/// if that changes anything. Items the list does not hold are passed over; null clears the
+		/// selection.
+		/// </summary>
+		private void ReplaceSelection(System.Collections.IList items)
+		{
+			// Both selections are copied first, because the caller may pass the list's own
+			// collection, which changes below.
+			List<object> wanted = new List<object>();
+			if (items != null)
+				wanted.AddRange(items.Cast<object>().Where(item => list.Items.Contains(item)).Distinct());
+
+			List<object> current = list.SelectedItems.Cast<object>().ToList();
+			List<object> removed = current.Except(wanted).ToList();
+			List<object> added = wanted.Except(current).ToList();
+			if (removed.Count == 0 && added.Count == 0)
+				return;
+
+			selectionChangePending = false;
+			replacingSelection = true;
+			try
+			{
+				if (wanted.Count <= 1)
+				{
+					// SelectedItem works in every selection mode. It is reset first, because
+					// assigning the value it already has would leave other rows selected.
+					list.SelectedItem = null;
+					if (wanted.Count == 1)
+						list.SelectedItem = wanted[0];
+				}
+				else
+				{
+					foreach (object item in removed)
+						list.SelectedItems.Remove(item);
+					foreach (object item in added)
+						list.SelectedItems.Add(item);
+				}
+			}
+			finally
+			{
+				replacingSelection = false;
+			}
+
+			if (selectionChangePending)
+				RaiseSelectionChanged();
 		}
 
 		void listRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -71,6 +128,18 @@
 
 		private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (replacingSelection)
+			{
+				// ReplaceSelection raises the event itself when the new selection is complete.
+				selectionChangePending = true;
+				return;
+			}
+
+			RaiseSelectionChanged();
+		}
+
+		private void RaiseSelectionChanged()
+		{
 			if (SelectionChanged != null)
 				SelectionChanged(this, new SelectionEventArgs(this.SelectedItems));
 		}
@@ -85,9 +154,9 @@
 			}
 			set
 			{
-				// The setter throws; callers change the selection through the list's own
-				// collection returned by the getter.
-				throw new System.NotSupportedException();
+				// Replaces the whole selection with a single notification. Changes made through
+				// the collection returned by the getter are still reported one by one.
+				ReplaceSelection(value);
 			}
 		}
 	}
